The label handling in the pointer tool is harder to follow than it needs to be. The press position is stored twice, clearing the selected label is written out in three places, and the choice between dragging a label and panning is spread over nested branches. Simplify this so that each rule is stated once. Clicking, selecting, dragging, panning and the click tolerance must behave as they do now, with one exception: each press must decide afresh whether a label drag is under way, so that a drag which never finished cannot carry over into the next press.

I start with what a press records. OnMouseLeftButtonDown stores the mouse position in viewDragStartPosition and zeroes viewDragOffset. If the press lands on the label that is already selected, it stores the same local position again in startPosition. Nothing happens between the two assignments that could make them differ, so for a normal drag the fields are two copies of one fact.

OnMouseMove repeats the duplication. It first sets viewDragOffset to the position minus viewDragStartPosition, and a few lines later, when a label is being dragged, computes a local vector as the position minus startPosition. With equal start points the two vectors are equal. Someone reading the method has to check the press handler to be sure of that, and someone changing one start point could easily forget the other.

The second repetition is the deselect step. The annotation branch of the press, Reset, and the release each test selectedLabelView for null, set IsSelected to false and null the field. The release then goes on to select a new label. These are all the same operation, replacing the selected label with another one or with nothing, so I want it to exist in one method that accepts null.

The third problem is the branching in the press. After the hit test, three nested conditions decide whether draggingLabelView is set, cleared or left alone, and a final null test on that field decides whether the inherited press runs. The rule behind it is short: drag if the hit label is the selected one, otherwise let the base class handle the press. I want the code to read that way.

Untangling those branches shows a path that does nothing to the field. If a label is hit while selectedLabelView is null, no branch touches draggingLabelView. The annotation branch likewise clears it only inside the test for a selected label. Normally this is harmless because the field is already null by then. But Reset clears the selection without ending a drag, and a release that finds no viewer never reaches the line that clears draggingLabelView. If both happen during one drag, the old label is still held at the next press. Pressing on some other label then skips the inherited press and later moves keep shifting the old label.

That case also decides whether startPosition can go. On the leftover path a new press updates viewDragStartPosition but not startPosition, so the two really do diverge there. If I clear draggingLabelView at the top of every press, then a non-null value always means that this very press started the drag, and the shared start point is correct by construction. So the one behaviour difference and the removal of the field belong together.

I considered clearing draggingLabelView in Reset instead. That would change what happens when a reset arrives while the button is still down: today the label keeps following the mouse until release, and I have no reason to alter that. Clearing at the press is narrower, because it only affects a drag that should already have ended.

The press then reads in order: record the start, drop any old drag, offer the point to the annotations, hit-test, and if the hit label is not the selected one call the base handler and return. What remains is the drag setup. I keep the comparison as selectedLabelView.Equals on the hit label, guarded by a null test on selectedLabelView. A miss passes null to Equals, which is false by its contract, so empty space still leads to the inherited press without a separate condition.

A worked drag shows the arithmetic. Suppose the selected label has Offset (2, -10), the press is at (100, 50) and the mouse moves to (112, 45). Today viewDragOffset becomes (12, -5), the local vector is also (12, -5), and Offset becomes (14, -15). With the single start point, viewDragOffset is (12, -5) and is added to startOffset directly, which again gives (14, -15). On release the distance is 13, above the tolerance of 8, so the selection is left alone both ways.

The release computes the distance with Math.Sqrt and two Math.Pow calls, which is what Vector.Length already provides. For a movement of (5, 6) both give about 7.8, so the release counts as a click; for (6, 6) both give about 8.5 and it does not. The comparison stays less than or equal, so a movement of exactly (0, 8) still selects. Those were the only uses of Math, so the System import can go as well.

In the release I also turn the viewer check into an early return, matching the press and the move. The hit test moves inside the tolerance check, since its result is only used there, and as the argument of the selection call it still runs before the old label is deselected. Clicking the label that is already selected still sets IsSelected to false and then true, and I keep that sequence rather than skip it, because something may react to the property changing. I do not compute the distance from the release position either: the present code judges by the last recorded move, and I leave that as it is.

The conversion of the viewer to IInputElement for GetPosition appears in all three handlers. A tiny static method taking the viewer and a MouseEventArgs covers them, because MouseButtonEventArgs derives from it. I deliberately do not fold the viewer null check into it: the release calls the inherited handler before looking at the viewer, while the other two return first, and a combined helper would tempt someone to merge those orders. The comment on startOffset should now name viewDragOffset, so that the link between the two is written down.

Nothing public or protected changes its signature, so other code should need no adjustment. The fields involved are private, and the inherited press, move and release still run under the same conditions, apart from the leftover drag, where the press now reaches the base class.

Tests should pin the selected-label drag above, including its final Offset, and clicks at (5, 6) and (6, 6) to hold the tolerance. An annotation click with a label selected should leave that label deselected. Reset should do the same. The new guarantee needs its own case: start a label drag, reset, release while no viewer is set, restore the viewer, then press on a different label and move. The first label's Offset must stay put after that press, and the inherited press must run.

@@ -5,7 +5,6 @@
  * panning. A release that moved no more than the drag tolerance from the press selects the label
  * under it, or clears the selection if there is none.
  */
-using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,11 +32,9 @@
 
 	private SpectrumLabelView selectedLabelView;
 
-	private Point startPosition;
-
 	/// <summary>
-	/// The label offset at the press. Each move sets Offset to this value plus the total movement
-	/// since the press, rather than adding per-move steps.
+	/// The label offset at the press. Each move sets Offset to this value plus viewDragOffset, the
+	/// total movement since the press, rather than adding per-move steps.
 	/// </summary>
 	private Vector startOffset;
 
@@ -48,49 +45,30 @@
 		{
 			return;
 		}
-		Point position = e.GetPosition((IInputElement)spectrumViewer);
+		Point position = GetPositionInViewer(spectrumViewer, e);
 		viewDragStartPosition = position;
 		viewDragOffset = new Vector(0.0, 0.0);
+		// Every press decides afresh whether a label is dragged, even if an earlier drag never
+		// saw its release.
+		draggingLabelView = null;
 		// When an annotation takes the click, any selected label is deselected and panning does
 		// not start.
 		if (spectrumViewer.SelectAnnotation(position))
 		{
-			if (selectedLabelView != null)
-			{
-				selectedLabelView.IsSelected = false;
-				selectedLabelView = null;
-				draggingLabelView = null;
-			}
+			ChangeSelectedLabel(null);
 			e.Handled = true;
 			return;
 		}
 		SpectrumLabelView peakLabelAtPosition = GetPeakLabelAtPosition(spectrumViewer, position);
-		if (peakLabelAtPosition != null)
-		{
-			if (selectedLabelView != null)
-			{
-				if (selectedLabelView.Equals(peakLabelAtPosition))
-				{
-					draggingLabelView = peakLabelAtPosition;
-					startPosition = position;
-					startOffset = draggingLabelView.Offset;
-					CaptureMouse();
-					e.Handled = true;
-				}
-				else
-				{
-					draggingLabelView = null;
-				}
-			}
-		}
-		else
-		{
-			draggingLabelView = null;
-		}
-		if (draggingLabelView == null)
+		if (selectedLabelView == null || !selectedLabelView.Equals(peakLabelAtPosition))
 		{
 			base.OnMouseLeftButtonDown(sender, e);
+			return;
 		}
+		draggingLabelView = peakLabelAtPosition;
+		startOffset = draggingLabelView.Offset;
+		CaptureMouse();
+		e.Handled = true;
 	}
 
 	/// <summary>
@@ -121,11 +99,32 @@
 	public override void Reset()
 	{
 		base.Reset();
+		ChangeSelectedLabel(null);
+	}
+
+	/// <summary>
+	/// Deselects the current label, if any, and selects the given one. Null only clears the
+	/// selection.
+	/// </summary>
+	private void ChangeSelectedLabel(SpectrumLabelView labelView)
+	{
 		if (selectedLabelView != null)
 		{
 			selectedLabelView.IsSelected = false;
 		}
-		selectedLabelView = null;
+		selectedLabelView = labelView;
+		if (selectedLabelView != null)
+		{
+			selectedLabelView.IsSelected = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the mouse position relative to the viewer.
+	/// </summary>
+	private static Point GetPositionInViewer(ISpectrumViewer viewer, MouseEventArgs e)
+	{
+		return e.GetPosition((IInputElement)viewer);
 	}
 
 	public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -135,7 +134,7 @@
 		{
 			return;
 		}
-		Point position = e.GetPosition((IInputElement)spectrumViewer);
+		Point position = GetPositionInViewer(spectrumViewer, e);
 		// Updated on every move, whether or not a button is held. The press resets it to zero.
 		viewDragOffset = position - viewDragStartPosition;
 		// Shows the Hand cursor over anything draggable or selectable; otherwise the inherited
@@ -150,8 +149,7 @@
 		}
 		if (draggingLabelView != null)
 		{
-			Vector vector = position - startPosition;
-			draggingLabelView.Offset = startOffset + vector;
+			draggingLabelView.Offset = startOffset + viewDragOffset;
 			e.Handled = true;
 		}
 		else
@@ -169,26 +167,17 @@
 			base.OnMouseLeftButtonUp(sender, e);
 		}
 		ISpectrumViewer spectrumViewer = base.SpectrumViewer;
-		if (spectrumViewer != null)
+		if (spectrumViewer == null)
 		{
-			Point position = e.GetPosition((IInputElement)spectrumViewer);
-			SpectrumLabelView peakLabelAtPosition = GetPeakLabelAtPosition(spectrumViewer, position);
-			if (Math.Sqrt(Math.Pow(viewDragOffset.X, 2.0) + Math.Pow(viewDragOffset.Y, 2.0)) <= viewDragTolerance)
-			{
-				if (selectedLabelView != null)
-				{
-					selectedLabelView.IsSelected = false;
-					selectedLabelView = null;
-				}
-				if (peakLabelAtPosition != null)
-				{
-					selectedLabelView = peakLabelAtPosition;
-					selectedLabelView.IsSelected = true;
-				}
-			}
-			draggingLabelView = null;
-			ReleaseMouse();
-			e.Handled = true;
+			return;
 		}
+		if (viewDragOffset.Length <= viewDragTolerance)
+		{
+			Point position = GetPositionInViewer(spectrumViewer, e);
+			ChangeSelectedLabel(GetPeakLabelAtPosition(spectrumViewer, position));
+		}
+		draggingLabelView = null;
+		ReleaseMouse();
+		e.Handled = true;
 	}
 }
